HighlightFragment works out the same thing in several ways. Both constructors start the excerpt at most MaxBefore characters ahead of the match, yet each has its own version of that rule, and the tagged one searches for the opening tag twice. The token one also carries a bounds check that can never trigger and sets its position and text twice. Hand-written backing fields with unrelated names add further noise. Make the class state each rule once and set each result plainly, so the excerpt rules are easy to read and change. Text, StartIndex and Fragment must stay the same for every input.

The class has one job: cut a short window around a match and report where the match sits inside that window. Two constructors do this for two kinds of input, one with highlight tags in the text and one with a lexer token. The rule for where the window begins is the same in both: go back MaxBefore characters from the match, but never before the start of the text. Today that rule exists twice, in two shapes, and nothing tells a reader that they agree.

In the tagged constructor the rule is an if statement. It stores the index of the opening tag in StartIndex, compares it with MaxBefore, cuts the string in place, and then runs IndexOf again to learn where the tag landed. The second search is unnecessary. If the first tag is at 45 and the string is cut from 25, the tag is at 20 by subtraction. Overwriting the parameter also means that enhancedSearchResult stands for the full input on one line and for a shortened one a few lines later.

In the token constructor the rule is GetMatchStart, which subtracts MaxBefore from the token position and clamps at zero. That is the cleaner expression, so I build on it. If the helper takes a plain integer position and not a token, both constructors can call it. I name it GetWindowStart, because what it returns is the start of the window and not of the match.

The missing tag needs care. IndexOf then returns -1, and the present code leaves StartIndex at -1, Text null and Fragment empty. With the shared helper, -1 minus 20 clamps to 0, and -1 minus 0 is still -1, so assigning the difference before the early return gives the same result. The case of an opening tag without a closing one also matters: today StartIndex is already relative to the cut string when the constructor returns, and Text is still null. Setting StartIndex before looking for the closing tag preserves that too.

The boundary agrees as well. The present test is strictly greater than MaxBefore, so a tag at exactly 20 causes no cut. The clamped subtraction gives 0 for 20, and taking a substring from 0 yields the same text. A tag at 21 gives a cut of 1 both ways and lands at 20.

To check with values, I take 45 letters x, then an opening tag, the word mail, a closing tag and the word box after a space, with a null request. Under the present lines the tag is found at 45, the string is cut from 25, and the second search finds it at 20. The opening tag is 8 characters long, so the fragment runs from 28 to 32 and is mail. Text is 20 letters x followed by mail box, and StartIndex is 20. Under the new lines the window start is 25, StartIndex is 45 minus 25, and everything after that reads from the same 20-based window, so all three values match.

The token constructor has a guard that returns early if start plus length exceeds the text length. It cannot fire. GetMatchLength returns the smaller of the remaining characters and MaxLength, so start plus length is at most the text length by construction. The guard looks like protection against a token beyond the text, but it gives none: with a text of 10 characters and a token at 50, start is 30, length is -20, the sum is exactly 10, and Substring then throws ArgumentOutOfRangeException. I drop the guard and leave that outcome alone, since turning the exception into an empty result would be a change of behaviour that this work does not call for.

Once the guard is gone, GetMatchLength is just a minimum of two numbers used in one place. Math.Min says that directly, and GetWindowStart becomes a single Math.Max. Both need the System namespace, so the file gains that using directive. For the negative length above, Math.Min still returns -20, so the same Substring call fails in the same way.

CutWhitespaces is the other detour. The constructor sets Text and StartIndex, and then the method reads them back, trims, and sets both again. For a moment the object holds values that are not its final ones. I prefer to keep the raw window in a local, assign the trimmed string to Text, and compute StartIndex once as the token position minus the window start minus the number of characters trimmed. The two comments that explain the arithmetic become one, with the same example numbers.

A second example covers this. I take a text of 100 characters with spaces at 30 to 32, a letter at 33 and a token at 50. Today start is 30 and length is 70, StartIndex is first set to 20, and trimming then removes three characters, which leaves a Text of 67 characters and a StartIndex of 17. The new arithmetic takes the same 70-character window, trims it to 67, and computes 50 minus 30 minus 3, which is 17. For a text of 400 characters the window is 150 before trimming in both versions, and for a token at 5 the window starts at 0.

With CutWhitespaces folded in, nothing outside the constructors assigns these values. So the properties can be get-only, and indexOfMatch, middle and fragment can go. The name middle in particular does not suggest that it is the backing store for Text. Fragment keeps its empty-string default through an initializer, which matters for the two early returns in the tagged constructor, while Text stays null there as it does now. Get-only properties with initializers need C# 6, which the project's compiler probably supports but which should be confirmed before merging.

I considered pulling everything into one shared private constructor, but the inputs differ too much. The tagged path does not limit the total length or trim leading whitespace, and the token path does both. Forcing them together would mean flags, or quietly changing one of them. I also leave the remaining tag search calls and their comparison behaviour as they are, because switching to an ordinal search, however tempting, is a separate decision. The lookup through TextUtil.FindBackward keeps its arguments and only its assignment follows the renamed storage.

The public and internal surface stays as it is: the two tag constants, the three readable properties and both constructor signatures. SearchIndexer builds a fragment from an entry's SearchText and a token, then reads Text, StartIndex and Fragment, including Fragment's length. Those reads compile unchanged and get the same values. The setters were private already, so no code elsewhere can assign through them in the ordinary way.

Tests should fix the behaviour at the edges. For tagged text I would pin tags at 0, 20, 21 and 45, no opening tag, an opening tag with no closing tag, and a request that is found and replaces the fragment. For tokens I would pin a position below 20, one with leading spaces in the window, a text long enough to hit the 150 limit, and a position far past the end, which should still throw. In every successful token case where token.Text is the literal text at that position and fits in the window, the characters of Text from StartIndex should equal Fragment, which is the property that the whole class exists to provide.

@@ -6,6 +6,7 @@
  * takes a window of at most MaxLength characters starting up to MaxBefore characters before the
  * token, then trims leading whitespace.
  */
+using System;
 using Antlr4.Runtime;
 
 /// <summary>
@@ -27,52 +28,20 @@
 
     private const int MaxBefore = 20;
 
-    private int indexOfMatch;
-
-    private string middle;
-
     /// <summary>
     ///     Gets the position of the match in <see cref="Text"/>
     /// </summary>
-    public int StartIndex
-    {
-        get
-        {
-            return this.indexOfMatch;
-        }
-        private set
-        {
-            this.indexOfMatch = value;
-        }
-    }
+    public int StartIndex { get; }
 
     /// <summary>
     ///     Gets the matched part of the text
     /// </summary>
-    public string Fragment
-    {
-        get
-        {
-            return this.fragment;
-        }
-    }
+    public string Fragment { get; } = string.Empty;
 
     /// <summary>
     ///     Gets the text without highlight tags
     /// </summary>
-    public string Text
-    {
-        get
-        {
-            return this.middle;
-        }
-        private set
-        {
-            this.middle = value;
-        }
-    }
-
-    private readonly string fragment = string.Empty;
+    public string Text { get; }
 
     /// <summary>
     /// Highlights text in <paramref name="enhancedSearchResult"/>
@@ -81,33 +50,31 @@
     /// <param name="request"></param>
     public HighlightFragment(string enhancedSearchResult, string request)
     {
-        this.StartIndex = enhancedSearchResult.IndexOf(HighlightFragment.HighlightStart);
+        int tagIndex = enhancedSearchResult.IndexOf(HighlightStart);
+        int windowStart = GetWindowStart(tagIndex);
 
-        // For example, an opening tag at index 45 cuts the string from index 25, so the tag is
-        // then found at index 20.
-        if (this.StartIndex > HighlightFragment.MaxBefore)
-        {
-            enhancedSearchResult = enhancedSearchResult.Substring(this.StartIndex - HighlightFragment.MaxBefore);
-            this.StartIndex = enhancedSearchResult.IndexOf(HighlightFragment.HighlightStart);
-        }
+        // For example, an opening tag at index 45 gives a window from index 25, so the tag is at
+        // index 20 inside the window.
+        this.StartIndex = tagIndex - windowStart;
 
-        // With no opening tag, StartIndex stays -1, Text stays null and Fragment stays empty.
-        if (this.StartIndex < 0)
+        // With no opening tag, StartIndex is -1, Text stays null and Fragment stays empty.
+        if (tagIndex < 0)
         {
             return;
         }
 
-        int start = this.StartIndex + HighlightFragment.HighlightStart.Length;
-        int end = enhancedSearchResult.IndexOf(HighlightFragment.HighlightEnd, start);
+        string window = enhancedSearchResult.Substring(windowStart);
+        int start = this.StartIndex + HighlightStart.Length;
+        int end = window.IndexOf(HighlightEnd, start);
         if (end == -1)
         {
             return;
         }
 
-        this.fragment = enhancedSearchResult.Substring(start, end - start);
+        this.Fragment = window.Substring(start, end - start);
         // No tags come before the first opening tag, so after stripping, StartIndex is also where
         // the match begins in Text.
-        this.Text = enhancedSearchResult.Replace(HighlightFragment.HighlightStart, "").Replace(HighlightFragment.HighlightEnd, "");
+        this.Text = window.Replace(HighlightStart, "").Replace(HighlightEnd, "");
         if (request != null)
         {
             // If the request is found, it replaces the tagged text as the fragment and its
@@ -115,7 +82,7 @@
             var search = TextUtil.FindBackward(this.Text, request, this.StartIndex);
             if (search >= 0)
             {
-                this.fragment = request;
+                this.Fragment = request;
                 this.StartIndex = search;
             }
         }
@@ -123,41 +90,19 @@
 
     internal HighlightFragment(string matchedText, IToken token)
     {
-        var start = GetMatchStart(token);
-        var length = GetMatchLength(matchedText, start);
-        if (start + length > matchedText.Length)
-        {
-            return;
-        }
+        var start = GetWindowStart(token.StartIndex);
+        var length = Math.Min(matchedText.Length - start, MaxLength);
+        var window = matchedText.Substring(start, length);
 
-        // This is the token's position inside the window: a token at 50 gives a window from 30, so
-        // StartIndex is 20.
-        this.StartIndex = token.StartIndex - start;
-        this.Text = matchedText.Substring(start, length);
-        this.fragment = token.Text;
-        this.CutWhitespaces();
+        this.Text = window.TrimStart();
+        // A token at 50 gives a window from 30, so the token is at 20 inside the window. Three
+        // leading spaces trimmed from the window turn 20 into 17.
+        this.StartIndex = token.StartIndex - start - (window.Length - this.Text.Length);
+        this.Fragment = token.Text;
     }
 
-    private static int GetMatchStart(IToken token)
+    private static int GetWindowStart(int matchIndex)
     {
-        var start = token.StartIndex - MaxBefore;
-        return start < 0 ? 0 : start;
-    }
-
-    private static int GetMatchLength(string matchedText, int start)
-    {
-        var length = matchedText.Length - start;
-        return length < MaxLength ? length : MaxLength;
-    }
-
-    private void CutWhitespaces()
-    {
-        var trimmed = this.Text.TrimStart();
-        var offset = this.Text.Length - trimmed.Length;
-
-        this.Text = trimmed;
-        // Shifting by the removed length keeps StartIndex on the token: three leading spaces turn
-        // 20 into 17.
-        this.StartIndex = this.StartIndex - offset;
+        return Math.Max(0, matchIndex - MaxBefore);
     }
 }
